Metadata lookups on response-time records rely on an exception being thrown and swallowed whenever a caller asks past the end of a row or the table. Rows here have different lengths, so such misses are probably routine, and each one pays for a full exception. Out-of-range lookups should return null cheaply, with exactly the same results as today. The primary-key string should also be built without needless intermediate work.

Today getMetaData indexes s_metaData[ItemIndex][ProperyIndex] inside a try block. Any out-of-range index raises IndexOutOfRangeException, an empty catch (Exception) swallows it, and the method falls through to return null. The results are correct, but throwing is the only way a miss is detected. The rows have different lengths: row 0 has one entry, description has four, and most rows have three. So any generic walk over the columns of a row, which the base class probably does while validating or describing fields, will hit the end of most rows. Each of those probes builds and unwinds an exception, with stack capture. That cost is large compared with a plain array read, and it sits on a path that probably runs for every field of every record.

The fix is to test both bounds before indexing. First ItemIndex is checked against s_metaData.Length. Then the row is taken once into a local, and ProperyIndex is checked against that row's Length. Both checks must reject negative values too, because the old catch covered those as well. Once both checks pass, nothing in the lookup can throw, since s_metaData is a fully initialised static table. The try/catch can therefore go without losing any case it used to handle.

I could leave the try/catch in place around the checked lookup as a safety net. But it would guard nothing, and it would suggest that exceptions are still expected. Padding every row to the same length with nulls is another option, but that changes the table, and its row shape is documented as meaningful.

Here are some examples with their results. getMetaData(3, 3) returns "minLength:1" before and after. getMetaData(1, 3) used to throw inside the method and return null. Now it returns null as soon as 3 >= 3 is seen for the three-entry calendarUsedForReactionTime row. getMetaData(11, 0) and getMetaData(-1, 0) also return null in both versions, and so does getMetaData(0, 1), because row 0 holds only the entity name. A test should pin down these five cases plus a negative column such as getMetaData(5, -1). The comment inside the method claims that misses are "caught", which will no longer be true, so it has to be reworded.

The second spot is _getPrimaryKeys. It starts from an empty string and appends to it with +=, which costs one extra concatenation step for no reason. Returning sParentName + RESPONSETIMECODE + ";" directly gives the same text. With "" the result is still "ResponseTime_V2.responseTimeCode;", which is what the manager stores in _primaryKeys. A null prefix still concatenates as empty, exactly as before. The signature and visibility stay the same, so the manager's call is unaffected.

@@ -309,16 +309,19 @@
 
 	protected override String getMetaData(int ItemIndex, int ProperyIndex)
 	{
-		// Any out-of-range row or column is caught and yields null: getMetaData(3, 3) returns
-		// "minLength:1", but getMetaData(1, 3) overruns that three-entry row and returns null.
-		try
+		// Any out-of-range row or column is checked up front and yields null without throwing:
+		// getMetaData(3, 3) returns "minLength:1", but getMetaData(1, 3) lies past that
+		// three-entry row and returns null.
+		if (ItemIndex < 0 || ItemIndex >= s_metaData.Length)
 		{
-			return s_metaData[ItemIndex][ProperyIndex];
+			return null;
 		}
-		catch (Exception )
+		String[] row = s_metaData[ItemIndex];
+		if (ProperyIndex < 0 || ProperyIndex >= row.Length)
 		{
+			return null;
 		}
-		return null;
+		return row[ProperyIndex];
 	}
 
     /// <summary>
@@ -327,8 +330,6 @@
     /// </summary>
     internal static String _getPrimaryKeys(String sParentName)
     {
-        String sPK = "";
-        sPK += sParentName + RESPONSETIMECODE + ";";
-        return sPK;
+        return sParentName + RESPONSETIMECODE + ";";
     }
 }
